A constant-velocity run never ends by itself. Once it starts, the body keeps its speed until some other code stops it, so a charging boss can run straight through the player when that stop comes late. Let a designer configure, per body, a horizontal gap at which a run towards the target ends, and a longest time a single run may last. Both are off by default, and existing bodies must move exactly as they do now. A chase must not start when it would immediately be inside the configured gap.

The constant-velocity run is an on/off switch. StartConstantVelocity stores the absolute speed and raises isConstantVelocity, and from then on FixedUpdate writes constantVelocitySpeed * FMFaceDir into the x velocity on every physics step. Nothing in that branch looks at the target or at a clock. The class comment says as much: the velocity is driven until StopConstantVelocity or StopForce clears the flag.

The awkward part shows most in ConsistentFrontForce. It measures the gap and starts the run only when that gap is at least 30, so it is clearly meant as a way to close in on the target. Having used the distance to decide on starting, it then forgets it. Its own comment admits that the run is not stopped as the gap closes, which leaves the ending entirely to whoever calls the stop methods.

I know the attack-finish scripts call StopForce, so runs probably end today when an attack finishes. That ties the stopping point to animation length rather than to where the target is. A target that walks towards the body, or a slightly longer clip, is enough for the body to pass through it. The knowledge needed to stop in the right place, the target and the facing, is already in this class, so the ending belongs here.

I make the two limits public fields with a default of 0, where 0 or less means off. The alternative that suggests itself is an extra parameter on StartConstantVelocity. I avoid that because methods of this shape are probably wired to animation events, which accept a function with at most one parameter, and a second one risks breaking such wiring. Fields sit next to constantVelocitySpeed in the inspector, and code can still set them before a run.

The distance test cannot simply reuse the absolute gap. A body running away from its target, which is possible because the velocity follows the facing, would be halted the moment it started close by. So I multiply the x difference by FMFaceDir, which is positive while the target is in front, and I ignore the limit when the result is negative. A retreat therefore carries on as it does now, whatever gap is configured.

The second trap is overshoot. At the default speed of 100 and a physics step of 0.02 seconds, the body covers 2 units per step. With a configured gap of 1, a plain comparison could see 2.5, then 0.5, and with an even smaller gap the body could already be past the target, where the signed gap is negative and the check no longer applies. I therefore test where the next step would leave the body, and end the run if that is inside the gap.

Take a target at x 30, the body at x 0 facing right, speed 25 and a step of 0.02. Under the present lines the velocity is 25 on every step, so after 1.2 seconds the body is at the target, and it keeps going. With the gap set to 20, each step covers 0.5, so the run continues until about 20 remains and then ends, at roughly x 10 after 0.4 seconds. Rounding may leave it one step short, at 20.5, but it does not come to rest inside the gap against a still target.

A distance limit alone still leaves one hole. If the target jumps over the body in the middle of a run and the facing does not change, the target is behind and the distance check stays silent. The same holds when no target is set, because ConsistentFrontForceForLarge starts a run without needing one. The time limit is the backstop for both cases. With a limit of 0.5 and the same step, the body is driven for about 25 steps and then stops, wherever the target happens to be.

The clock counts only steps on which the velocity is really driven, and it adds Time.fixedDeltaTime right after the velocity is written. It needs care at the start. ConsistentFrontForce may well be called on every frame while a chase is wanted, and if each call reset the clock the limit would never be reached. So StartConstantVelocity resets it only when no run is active, and a repeated call just refreshes the speed.

Because isConstantVelocity is public, other code can also flip it directly without going through the start method. To keep an old run from eating into the next one, FixedUpdate also clears the clock on any step where the flag is down. Between that and the reset at the start, a run that is stopped and restarted within one frame gets a full allowance too, even though no physics step falls in between.

When a limit is met I call the existing StopConstantVelocity rather than lowering the flag in place. Lowering the flag alone would stop the writes but leave the last x velocity on the rigidbody, and the body would coast on. Using the one stop method means a run that ends by itself finishes the same way as one stopped by a caller, and isConstantVelocity reads false afterwards for anyone who polls it.

ConsistentFrontForce needs one more condition. With a stop gap of 40 and a target 35 ahead, the present threshold of 30 would start a run that the next physics step ends at once, and a repeated caller would loop through that over and over. I ask the same distance question before starting. With a gap below the threshold, such as 20, the difference between 20 and 30 works in our favour: the body halts near 20 and chases again only once the target is 30 away. A caller that keeps asking after the time limit does get a fresh run, which I accept, since it is a new request.

The other start paths stay permissive. ConsistentFrontForceForLarge and a direct StartConstantVelocity still raise the flag whatever the distance, and if the body faces a target already inside the gap, the first physics step ends the run before it moves. One small case is FMFaceDir being 0 before the first Update has set it: the signed gap would come out as 0 and look like contact, so I treat that as nothing ahead. Comments that call the stop methods the only ending need correcting along with the behaviour.

Tests should first pin the default: with both limits at 0, a run passes through the target and keeps its velocity. Then a run from 30 with a gap of 20 should rest between about 20 and 20.5, and a body facing away should not be stopped by the gap. A time limit should end a run with no target, and should still do so when the start method is called again halfway. Finally, ConsistentFrontForce with a gap of 40 and a target 35 in front should leave isConstantVelocity false.

@@ -4,7 +4,9 @@
  * follows the x scale. The Impulse methods either slide the transform over a short coroutine or
  * fall back to a forward impulse. The X...Force methods add impulses whose size ApplyForce picks
  * from force1 to force4, in some cases by distance band. StartConstantVelocity sets a flag that
- * makes FixedUpdate drive the x velocity until StopConstantVelocity or StopForce clears it.
+ * makes FixedUpdate drive the x velocity until StopConstantVelocity or StopForce clears it, or
+ * until one of the optional limits is met: constantVelocityStopDistance ends a run that closes in
+ * on the target, and constantVelocityMaxDuration ends any run that has lasted long enough.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,6 +60,24 @@
     // 匀速移动相关变量
     public bool isConstantVelocity = false;
     public float constantVelocitySpeed = 100f; // 匀速移动的速度
+
+    /// <summary>
+    /// Horizontal gap at which a run towards the target ends. 0 or less switches the limit off. It
+    /// only applies while the target is in front, so a run away from the target is not cut short.
+    /// </summary>
+    [Header("匀速移动的自动停止")]
+    [Tooltip("与前方目标的水平距离到达该值时自动停止，0表示不限制")]
+    public float constantVelocityStopDistance = 0f;
+    /// <summary>
+    /// Longest time in seconds that a single run may last. 0 or less switches the limit off. It
+    /// also covers runs the distance cannot end: no target, or a target that got behind the body.
+    /// </summary>
+    [Tooltip("单次匀速移动的最长时间（秒），0表示不限制")]
+    public float constantVelocityMaxDuration = 0f;
+    /// <summary>
+    /// Physics time for which the current run has been driven.
+    /// </summary>
+    protected float constantVelocityElapsed = 0f;
 
     private void Awake()
     {
@@ -78,11 +98,23 @@
     private void FixedUpdate()
     {
         // 处理匀速移动
-        if (isConstantVelocity)
+        if (!isConstantVelocity)
+        {
+            // The flag is public and may be set without StartConstantVelocity, so the clock is
+            // also cleared here between runs.
+            constantVelocityElapsed = 0f;
+        }
+        else if (ShouldEndConstantVelocity())
+        {
+            // Clearing the flag alone would let the body coast on with its last x velocity.
+            StopConstantVelocity();
+        }
+        else
         {
             // FMFaceDir is read on every physics step, so flipping the x scale in the middle of
             // the move reverses the velocity. The y velocity is kept, so gravity still acts.
             rb.velocity = new Vector2(constantVelocitySpeed * FMFaceDir, rb.velocity.y);
+            constantVelocityElapsed += Time.fixedDeltaTime;
         }
     }
 
@@ -103,6 +135,39 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// 以给定速度再移动一个物理步后，是否会进入停止距离
+    /// </summary>
+    /// <param name="speed"></param>
+    /// <returns></returns>
+    protected bool ReachesStopDistance(float speed)
+    {
+        if (constantVelocityStopDistance <= 0f) return false;
+        // FMFaceDir is 0 until Update has run once with a target; nothing counts as ahead then.
+        if (targetPos == null || FMFaceDir == 0) return false;
+
+        // Positive while the target is in front of the body, negative once it is behind.
+        float gapAhead = (targetPos.position.x - transform.position.x) * FMFaceDir;
+        if (gapAhead < 0f) return false;
+
+        // Looking one step ahead keeps a fast body from jumping past the stop distance. For
+        // example, speed 25 with a 0.02 s step covers 0.5, so a limit of 20 is met below 20.5.
+        return gapAhead - speed * Time.fixedDeltaTime < constantVelocityStopDistance;
+    }
+
+    /// <summary>
+    /// 当前的匀速移动是否应该自动停止（时间或距离任一满足）
+    /// </summary>
+    /// <returns></returns>
+    protected bool ShouldEndConstantVelocity()
+    {
+        if (constantVelocityMaxDuration > 0f && constantVelocityElapsed >= constantVelocityMaxDuration)
+        {
+            return true;
+        }
+        return ReachesStopDistance(constantVelocitySpeed);
     }
 
     /*----------瞬时冲力----------*/
@@ -451,6 +516,12 @@
         // The sign of speed is dropped, so -25 becomes 25. Direction comes only from FMFaceDir in
         // FixedUpdate.
         constantVelocitySpeed = Mathf.Abs(speed);
+        // Calling this again during a run only changes the speed. The clock keeps counting, so a
+        // caller that repeats the call every frame cannot hold off constantVelocityMaxDuration.
+        if (!isConstantVelocity)
+        {
+            constantVelocityElapsed = 0f;
+        }
         isConstantVelocity = true;
         Debug.Log($"开始匀速移动，速度: {constantVelocitySpeed}");
     }
@@ -476,11 +547,13 @@
     public void ConsistentFrontForce()
     {
         // 持续向目标移动
-        if (CalculateDistance() >= 30)
+        if (CalculateDistance() >= 30 && !ReachesStopDistance(25f))
         {
             // The move starts only while the gap is at least 30, and a missing target gives 0, so
-            // it never starts then. Once running, it is not stopped here as the gap closes; that
-            // needs StopConstantVelocity or StopForce.
+            // it never starts then. A stop distance above 30 also holds it back, since the run
+            // would end on its first physics step. Once running, it is not stopped here as the gap
+            // closes; FixedUpdate does that if a limit is set, and otherwise it needs
+            // StopConstantVelocity or StopForce.
             StartConstantVelocity(25f);
         }
     }
@@ -490,7 +563,9 @@
     /// </summary>
     public void ConsistentFrontForceForLarge()
     {
-        // This starts regardless of the distance or whether a target is set.
+        // This starts regardless of the distance or whether a target is set. If the body faces a
+        // target already inside constantVelocityStopDistance, the next physics step ends the run
+        // before it moves; without a target only constantVelocityMaxDuration can end it by itself.
         StartConstantVelocity(25f);
     }
     #endregion
